Deleting from this form is unreliable. The Delete button checks the rows selected in the grid for references but then deletes whatever the search box holds, so unchecked records can disappear while the chosen ones stay. Picking rows in the search box deletes them with no question and no check at all.

Both routes should ask for confirmation and check exactly the records they will delete. If any are still used by parameters, delete nothing and name their IDs. A failed check should show its own error, records already gone should not count as used, and an empty grid selection should do nothing.

The root of the problem is that the check and the deletion work on different lists. btnShow_Click asks with message 106006, builds its query from grdData.GetSelectedOrCurrentDataRow(), and compares the number of rows that come back with the number of selected grid rows. When the counts agree it calls _delete, which takes no argument and reads searchBox.Desc1Value instead. Nothing in these lines ties the search box contents to the grid selection, so the check can clear one set of records while another set is deleted.

Suppose the grid has rows 11 and 12 selected, neither of them referenced, and the search box still holds "40,41". Today the query asks about 11 and 12, gets 2 rows for 2 selected, and is satisfied. The statement that runs is then a delete for ITKeyValueId in (40,41). The records the user pointed at survive, and two that nobody asked about in the check are gone. With the ID list passed along, the same click checks 11 and 12 and deletes 11 and 12.

The search box route has a different gap. searchBox_Selected returns when SelectRowCount is 0 and otherwise goes straight to _delete, with no question and no look at objectparameter. If the user picks records 7 and 9 and an undeleted parameter refers to 9, both rows are deleted and the parameter probably points at nothing afterwards, unless the database itself refuses. In the new flow the same choice asks first, the query returns 9, the message ends in "(9)", and neither record is touched.

So I want one path that receives the IDs as an argument and does everything in order: confirm, check, delete. btnShow_Click shrinks to collecting the IDs from the grid, searchBox_Selected to collecting them from Desc1Value, and both hand a List<int> to _checkAndDelete. _delete takes the same list, so it can no longer pick a source of its own. That makes the mismatch impossible to reintroduce by accident, because the list that was checked is the list that is deleted.

A smaller alternative would be to make the button's check read searchBox.Desc1Value as well. That would align the check with the deletion, but in the wrong direction: the button already looks at the grid selection, and a user who selects rows and presses Delete expects those rows to go. It would also leave the search box route unchecked unless the query were repeated there, which is how the two routes would drift apart again.

I also turn the query around. At present it returns the records that are free to delete, and anything missing from the result is treated as referenced. That is enough for a yes or no, but it cannot say which records are in the way. Asking for a reference count greater than 0 returns precisely the blocking records, so their IDs can be appended to the existing message. For someone who has selected twenty rows, that is the difference between fixing the selection and guessing.

Turning the condition around changes one case worth stating. If 5 and 6 are selected and another user has already removed 6, the present query returns only 5, the counts 1 and 2 differ, and the user is told that the records are used in parameters, which is untrue. The new query returns no rows, so the deletion goes ahead for (5,6), removes 5 and simply finds no 6. I think that is the honest outcome, since the record the user wanted gone is gone.

The failure of the check needs its own branch. Today a null table or any error text falls into the same else as a real reference, so a database error is presented as a reference conflict. With the inverted query it matters even more that failure is tested first, because an empty result now means permission to delete. The new code stops on a null table or a non-empty errorStr before it looks at the row count, passes the error text to ShowError when there is one, and finishes with ShowMessageError just as the other failures do.

An empty list needs care too. With no grid row to take, the present code asks for confirmation and then builds "in ()", which is not valid SQL and ends in the misleading reference message. The shared method returns before asking when the list has no entries. The search box keeps its own SelectRowCount test. A piece of Desc1Value that is not a number still becomes 0 through ToInt(0), as it does now; I leave that conversion alone because changing it is a separate question.

I keep the rule that one referenced record stops the whole deletion. Deleting the free ones and skipping the rest is tempting now that the blocking IDs are known, but it would surprise anyone who relies on the current refusal, and naming the IDs already lets the user deselect them. The check and the delete also remain two separate calls, so a parameter created between them could still slip through. That window exists for the button today, and closing it would need a transaction or a condition inside the delete statement.

On the code side, the ID text is needed in the query, in the message and in the delete statement, so a small _joinIds helper keeps the three identical. It converts to a string array before joining, as the existing lines do, which avoids depending on newer string.Join overloads. List<int> needs System.Collections.Generic among the imports. The summary at the top of the source says both paths delete what the search box holds, which stops being true, so it has to be rewritten too.

Tests should pin the pairing first: with different IDs in the grid and the search box, the button must delete only the grid's. Next, a search box choice containing a referenced record must delete nothing and name that ID, and answering no must run neither the query nor the delete. A failed check must never reach _delete, and an ID that no longer exists must not block the others. On success the grid should still reload from either route.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick key-value records in a multi-select search box and delete them, then reloads
  * the grid. The constructor wires the search box to CommonInfo data filtered by CommonTypeId 263.
- * Choosing rows in the search box, or pressing the Delete button after a reference check, both end
- * in _delete. _delete builds its ID list from searchBox.Desc1Value, so both paths delete whatever
- * the search box currently holds.
+ * Choosing rows in the search box and pressing the Delete button both go through _checkAndDelete,
+ * which asks for confirmation, checks the references and then deletes exactly the checked IDs.
+ * The search box supplies the IDs held in searchBox.Desc1Value, the button supplies the IDs of the
+ * rows selected in the grid. One referenced record stops the whole deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -47,31 +49,49 @@
         //==================================================
         private void btnShow_Click(object sender, EventArgs e)
         {
+            _checkAndDelete(grdData.GetSelectedOrCurrentDataRow()
+                .Select((a) => a.Field<int>(comITKeyValue.ITKeyValueId.GridFieldName)).ToList());
+        }
+
+        //==================================================
+        // Shared by the Delete button and the search box. The IDs that are checked here are the
+        // same IDs that are handed to _delete.
+        private void _checkAndDelete(List<int> AIds)
+        {
+            if (AIds.Count == 0)
+                return;
+            //=============================
             if (!FData.MiddleLayer.ShowMess_YesNo(106006))
                 return;
             //=========================================
             string errorStr = "";
-            // Returns only the selected IDs that no undeleted objectparameter row references.
-            // Comparing that count with the selection count below tells whether every selected
-            // record is free to delete. Example: with 3 rows selected and 1 referenced, 2 rows
-            // come back, the counts differ and the error is shown.
+            // Returns only the IDs that at least one undeleted objectparameter row references.
+            // Example: with 3 IDs given and 1 referenced, 1 row comes back, its ID is shown in
+            // the error and nothing is deleted.
             using (DataTable dt = FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId,
-                string.Format(@"select ITKeyValueId from ITKeyValue where ITKeyValueId in ({0}) and (select count(*) from objectparameter op where op.ITKeyValueId = ITKeyValue.ITKeyValueId and op.isdelete=0) = 0",
-string.Join(",", grdData.GetSelectedOrCurrentDataRow().Select((a) => Convert.ToString(a.Field<int>(comITKeyValue.ITKeyValueId.GridFieldName))).ToArray())),
+                string.Format(@"select ITKeyValueId from ITKeyValue where ITKeyValueId in ({0}) and (select count(*) from objectparameter op where op.ITKeyValueId = ITKeyValue.ITKeyValueId and op.isdelete=0) > 0",
+                    _joinIds(AIds)),
                 out errorStr))
             {
-                // A null table or any error text also goes to the error branch.
-                if (dt != null && errorStr == "" && dt.Rows.Count == grdData.GetSelectedOrCurrentDataRow().Count())
+                // A failed check says nothing about the references, so it must stop the deletion.
+                if (dt == null || errorStr != "")
                 {
-                    _delete();
-                    return;
-                }
-                else
-                {
-                    FData.MiddleLayer.ShowError("همزمانی انتخاب،رکوردهایی که قبلا در پارامتر ها تعریف شده اند جلوگیری شد", "IT");
+                    if (!string.IsNullOrEmpty(errorStr))
+                        FData.MiddleLayer.ShowError(errorStr, "IT");
                     FData.ShowMessageError();
                     return;
                 }
+                //=============================
+                if (dt.Rows.Count > 0)
+                {
+                    List<int> usedIds = dt.Rows.Cast<DataRow>().Select((a) => Convert.ToInt32(a[0])).ToList();
+                    FData.MiddleLayer.ShowError("همزمانی انتخاب،رکوردهایی که قبلا در پارامتر ها تعریف شده اند جلوگیری شد" +
+                        " (" + _joinIds(usedIds) + ")", "IT");
+                    FData.ShowMessageError();
+                    return;
+                }
+                //=============================
+                _delete(AIds);
             }
         }
 
@@ -82,14 +102,15 @@
             if (od.SelectRowCount == 0)
                 return;
             //=============================
-            _delete();
+            // Each comma-separated piece is turned into a number by ToInt(0).
+            _checkAndDelete(searchBox.Desc1Value.Split(',').Select((a) => a.ToInt(0)).ToList());
         }
 
-        private void _delete()
+        //==================================================
+        // Deletes the given IDs without any further check; call it through _checkAndDelete.
+        private void _delete(List<int> AIds)
         {
-            // Each comma-separated piece is passed through ToInt(0) and back to text before it is
-            // spliced into the delete statement.
-            string dSIndexList = string.Join(",", searchBox.Desc1Value.Split(',').Select((a) => a.ToInt(0).ToString()).ToArray());
+            string dSIndexList = _joinIds(AIds);
             // A null result from MainShow counts as failure. Otherwise the grid is reloaded and
             // its selector refreshed.
             if (comITKeyValue.MainShow(FData.SessionId, new System.Text.StringBuilder(string.Format(
@@ -109,5 +130,12 @@
                 grdData.btnShowSelector_Click();
             }
         }
+
+        //==================================================
+        // Comma-separated text of the IDs, for the SQL "in" lists and the error message.
+        private static string _joinIds(List<int> AIds)
+        {
+            return string.Join(",", AIds.Select((a) => a.ToString()).ToArray());
+        }
     }
 }
